The spinner helpers can set the spin button's range, but nothing sets or reads its current position. Code that puts up a spinner can't give it a starting value inside the new range, and can't read back what the user chose except by parsing the edit text. Add a way to set the position and a way to read it, both using the same signed 16-bit values as the range.

The spinner support covers the edit and the spin button: sizing, enabling, focus, buddy attachment and the range. SetSpinnerRange packs two shorts into one int, the upper bound in the low word and the lower bound in the high word, and sends message 1125 to the spin button's window handle at offset 32. After that, code holding a CSpinButtonCtrl can still neither place the control at a value nor ask where it is. The spinner's value only exists on the native side, so these helpers are the natural place for both operations.

I am adding two small methods that mirror SetSpinnerRange. SetSpinnerPosition sends message 1127 with 0 as the first parameter and the position masked to its low 16 bits as the second. That is the same masking the range uses, so -5 becomes 0xFFFB. It returns the low word of the reply as a short, which is the previous position. GetSpinnerPosition sends message 1128 with both parameters 0. The reply carries the position in its low word and a failure indication in its high word. I return a bool for success and give back the position through an out short. This follows SetDocumentStatusBarSize, which returns a bool marshalled as U1 instead of throwing. Returning a raw int, as IsWindowVisibleFlag does, would push the word splitting onto every caller, and that bit-twiddling belongs next to the range packing. I put the reader next to IsWindowVisibleFlag, the other method that queries window state, and the setter right after SetSpinnerRange.

The return value of SendMessage is already cast in this file, to a pointer in SetSpinnerBuddy, so an explicit cast to int is fine. The narrowing to short happens in the default unchecked context, so a low word of 0xFFFB turns into -5 rather than throwing. Success is tested with result & -65536, which is the high word as a mask. Any nonzero bit there counts as failure, and the low word is still handed out so the caller can decide what to do with it.

Two examples. A spinner with range -5 to 100 and SetSpinnerPosition(spin, -5) sends 65531 as the second parameter. A reply of 0x00000064 yields a previous position of 100. If GetSpinnerPosition then gets 0x0000FFFB back, it sets nPos to -5 and returns true. If the reply is 0x00010000 instead, it returns false with nPos 0. Before this change, neither call exists, and the only route to the value is the edit text.

No existing method changes behaviour. SetSpinnerRange, SetSpinnerBuddy and the focus handling keep their messages and parameters, and nothing outside the spinner helpers needs to change. A test should check the packing of negative and positive positions, the short conversion of the previous position, and that any set bit in the high word of a read reply makes GetSpinnerPosition return false.

@@ -680,6 +680,19 @@
 	}
 
 	/// <summary>
+	/// Sends message 1128 to the spin button's window with both parameters 0. The low 16 bits of
+	/// the reply are the position, read as a short so negative values come back signed; any bit
+	/// set in the high 16 bits means the read failed, and the method then returns false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool GetSpinnerPosition(CSpinButtonCtrl* spinButton, out short nPos)
+	{
+		int result = (int)SendMessage(*(WindowHandle**)((byte*)spinButton + 32), 1128u, 0u, 0);
+		nPos = (short)(result & 65535);
+		return (result & -65536) == 0;
+	}
+
+	/// <summary>
 	/// The size arguments are not passed on; only the window reaches DefaultWindowProc.
 	/// </summary>
 	internal unsafe static void OnSpinnerBaseSize(CWnd* window, uint nType, int cx, int cy)
@@ -699,6 +712,17 @@
 	}
 
 	/// <summary>
+	/// Sends message 1127 with the position in the low 16 bits of the second parameter, masked
+	/// the same way as the range bounds, so -5 is sent as 0xFFFB. Returns the previous position
+	/// taken from the low 16 bits of the reply.
+	/// </summary>
+	internal unsafe static short SetSpinnerPosition(CSpinButtonCtrl* spinButton, short nPos)
+	{
+		int previous = (int)SendMessage(*(WindowHandle**)((byte*)spinButton + 32), 1127u, 0u, (ushort)(nPos & 65535));
+		return (short)(previous & 65535);
+	}
+
+	/// <summary>
 	/// Returns the shared static InfoCenterHostInstance, so every caller gets the same pointer.
 	/// </summary>
 	internal unsafe static InfoCenterHost* GetInfoCenterHost()
